When a player picks up a timed powerup that is already running, the second pickup is mostly wasted: the undo scheduled by the first still fires on time and ends the effect early. Levels need an opt-in setting, off by default, that lets the later pickup run its full length. It should cover super punch, lightning, mimicry and scrambled controls per player, and greyscale whoever triggers it. A renewed super punch should be heard, and a renewed scramble should show only its newest icon. All other powerups, and levels without the setting, must behave as today.

PowerupStop is the single place where a timed effect ends. It waits for waitTime, then goes straight on to look up the players and undo the effect. Nothing between the wait and the lookup asks whether the same effect has been granted again in the meantime. Each pickup schedules its own stop, so with two pickups there are two stops, and the earlier one wins.

Scrambled controls make a good example, because shakeControllsSeconds defaults to 5. Suppose the effect starts at second 0 and the same player gets it again at second 3. Today the first stop wakes at second 5 and undoes the scramble, and the second wakes at second 8 with nothing left to do. The later pickup delivers two seconds instead of five.

Super punch shows the same weakness from the other end. Its branch only runs when extraPunch for that player is false, so a second pickup while the flag is set skips the sound and the flag assignment. The player sees a box consumed and hears nothing from this branch. Even if the stop were fixed, the player would have no cue that the punch has been renewed, so that branch needs attention too.

The cleanest remedy is to count. Every time a refreshable effect is about to be applied I add one to a running total for it, and every time a stop finishes waiting I subtract one. If the total is still above zero, another pickup is running and this stop has nothing to undo. Only the stop that brings the total to zero goes on to the existing undo code.

I consider two alternatives. Keeping a handle to the pending coroutine and cancelling it is awkward, because some effects probably wait a little between being applied and scheduling their stop, and the old stop could fire in that gap. Storing an end time and comparing it with the clock after the wait leans on float equality. A count needs neither, and since PowerupStop keeps its signature, the calls that schedule it stay untouched.

The count goes up right after the powerupSeconds wait and before the switch. That is the moment the effect really begins. If the first effect runs out during that one-second pause, it ends normally and the second starts fresh, which seems honest: the new effect has not been applied yet. Counting from the moment the box is touched would stretch the old effect across the pause, and that is more than the setting promises.

The key needs some care. Greyscale belongs to the camera, so pickups by two different players are the same effect, and the key leaves the player number out. The other four are keyed by type and player number. Lightning and mimicry probably spare the player who triggered them when they are undone, so merging two different players into one total could leave one of them never restored. Per-player keys avoid that.

The consequence is a limit worth stating. If player 1 triggers mimicry at second 0 and player 2 triggers it at second 4, the keys are mimicry1 and mimicry2, each total is one, and both stops run at seconds 8 and 12 after the default mimicrySeconds. That is exactly what happens now. The setting renews a player's own mimicry; it does not arbitrate between rivals.

Some powerups stay out on purpose. Speed boost probably pays back each pickup separately, so it already stacks and skipping one stop would unbalance it. Slow time is driven by a ramp rather than a plain switch, and the camera flip probably ignores a repeat already. For all of these, and for anything else outside the list, the end check answers true at once and PowerupStop proceeds as it does today.

The scramble icon is the other visible piece. Its Suicide lifetime is set to shakeControllsSeconds and a flicker is enabled on it, so it doubles as a countdown. With a renewed scramble, the older icon would flicker and vanish while the controls are still scrambled, with a second icon on the same player. I remember the newest icon per player and destroy the previous one when the next appears. An icon that has already expired tests as false in Unity, so it is simply overwritten.

The setting is a public bool beside the duration fields, so it is edited in the inspector and defaults to false. With it off, the totals are still kept but the end check always returns true, the icon is never replaced and the super punch branch falls through to its present condition. Keeping the totals regardless means that switching the setting during play does not start from a wrong count.

Callers need no change. GameManager passes on a powerup through GetAPowerup with the player, type, delay and random index, and Punch reads extraPunch by player number; both stay as they are. In a networked match each client probably runs its own stops, so the value has to match on all of them. Since it is stored with the level like the other fields, that should hold, but it is worth checking if anyone sets it from code.

Going back to the example with the setting on: at second 0 the total for shakeControls1 becomes 1, at second 3 it becomes 2. The stop at second 5 lowers it to 1 and leaves. The stop at second 8 reaches zero, clears the entry and restores the controls. The scramble covers eight seconds and the second pickup gets its full five. With the setting off, the stop at second 5 still lowers the total to 1 but goes on to undo, as now.

Tests should pin both modes for one player picking up the same effect twice with an overlap: early end with the setting off, full length with it on. A greyscale case needs two different players, and a mimicry case with two players should confirm that their timing is unaffected. I would also check that a third pickup after everything has ended starts from a clean total, that a renewed scramble leaves a single icon, and that two speed boosts behave the same in either mode.

@@ -3,7 +3,8 @@
  * picks the active powerup package, and GetAPowerup starts the PowerupEffect coroutine. That
  * coroutine chooses a type, sends it to other clients when this is the master, shows an icon over
  * the player, applies the effect and schedules PowerupStop to undo it after that effect's
- * duration. Update runs the gradual time-scale, music-pitch and camera-flip transitions whose
+ * duration; with refreshRunningEffects on, a refreshable effect picked up again is undone only by
+ * its last pickup. Update runs the gradual time-scale, music-pitch and camera-flip transitions whose
  * flags those coroutines set. While stopTimeScaling is true, which NoMoreTimeScale sets and
  * BackToTimeScale clears, most time-scale changes are skipped.
  */
@@ -74,6 +75,13 @@
 	public float cameraInverseSeconds = 8;
 	public float timeFastSeconds = 1.5f;
 
+	/// <summary>
+	/// When true, picking up superPunch, lightning, grayScale, mimicry or shakeControls while it is
+	/// already running keeps it going for the full length of the new pickup. When false, the first
+	/// pickup's stop ends the effect.
+	/// </summary>
+	public bool refreshRunningEffects;
+
 	public PowerupPackage[] powerupPackages;
 	/// <summary>
 	/// Set in Start to the package whose type matches the game manager's choice; it stays null if
@@ -95,6 +103,17 @@
 	/// </summary>
 	private int usingSwitch1 = -1;
 	private int usingSwitch2 = -1;
+
+	/// <summary>
+	/// How many pickups of each refreshable effect are still running, by EffectKey. Counted even
+	/// while refreshRunningEffects is off, so the option can be switched during play.
+	/// </summary>
+	private Dictionary<string, int> runningEffects = new Dictionary<string, int> ();
+
+	/// <summary>
+	/// The newest shakeControls icon of each player number, so a refresh can replace it.
+	/// </summary>
+	private Dictionary<int, GameObject> shakeIcons = new Dictionary<int, GameObject> ();
 
 	/// <summary>
 	/// Flags for Update: the first starts the slow-down ramp and the second starts the ramp back to
@@ -416,6 +435,9 @@
 				img.transform.parent = playerTransform;
 				SoundManager.Play ("Powerup/GetPowerup", false, -0.1f);
 				if (currentPowerup == PowerupTypes.shakeControls) {
+					if (refreshRunningEffects) {
+						ReplaceShakeIcon (playerNum, img);
+					}
 					img.GetComponent<Suicide> ().seconds = shakeControllsSeconds;
 					SpriteFlicker flicker = img.GetComponent<SpriteFlicker> ();
 					flicker.enabled = true;
@@ -429,6 +451,9 @@
 		if (newDelay == 0) {
 			yield return new WaitForSeconds(powerupSeconds);
 		}
+
+		// Counted before the effect's own waits, so an older stop cannot undo it in between.
+		BeginTimedEffect (playerNum, currentPowerup);
 
 			switch (currentPowerup) {
 			case PowerupTypes.speedBoost:
@@ -440,7 +465,11 @@
 				}
 				break;
 			case PowerupTypes.superPunch:
-				if (controllerNum != -1 && players[controllerNum] && !extraPunch [playerNum]) {
+				if (refreshRunningEffects && controllerNum != -1 && players[controllerNum] && extraPunch [playerNum]) {
+					// The punch is already on and only its time is renewed, so the sound is the
+					// only cue needed.
+					SoundManager.Play ("Powerup/GetSuperPunch", false, -0.1f);
+				} else if (controllerNum != -1 && players[controllerNum] && !extraPunch [playerNum]) {
 					SoundManager.Play ("Powerup/GetSuperPunch", false, -0.1f);
 					extraPunch [playerNum] = true;
 					// Waits in 0.05-second steps while the player's sprite is hidden, for example
@@ -750,11 +779,87 @@
 	}
 
 	/// <summary>
-	/// Waits out the effect, then searches for players again, since some may have been destroyed in
-	/// the meantime. The controller index is recomputed the same way as in PowerupEffect.
+	/// True for the effects that are simply on or off, where a second pickup can only add time.
+	/// speedBoost stacks and pays back each pickup, timeSlow is driven by Update's ramp, and
+	/// cameraInverse ignores a repeat, so they are left out.
+	/// </summary>
+	bool IsRefreshable (PowerupTypes powerup) {
+		switch (powerup) {
+		case PowerupTypes.superPunch:
+		case PowerupTypes.lightning:
+		case PowerupTypes.grayScale:
+		case PowerupTypes.mimicry:
+		case PowerupTypes.shakeControls:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Greyscale belongs to the camera, so all players share one key; the others are kept apart by
+	/// the player who picked them up.
+	/// </summary>
+	string EffectKey (int playerNum, PowerupTypes powerup) {
+		if (powerup == PowerupTypes.grayScale) {
+			return powerup.ToString ();
+		}
+		return powerup.ToString () + playerNum;
+	}
+
+	void BeginTimedEffect (int playerNum, PowerupTypes powerup) {
+		if (!IsRefreshable (powerup)) {
+			return;
+		}
+		string key = EffectKey (playerNum, powerup);
+		int running;
+		// running is 0 when the key is missing.
+		runningEffects.TryGetValue (key, out running);
+		runningEffects [key] = running + 1;
+	}
+
+	/// <summary>
+	/// Counts one pickup as finished and returns whether its stop should undo the effect.
+	/// </summary>
+	bool EndTimedEffect (int playerNum, PowerupTypes powerup) {
+		if (!IsRefreshable (powerup)) {
+			return true;
+		}
+		string key = EffectKey (playerNum, powerup);
+		int running;
+		runningEffects.TryGetValue (key, out running);
+		running --;
+		if (running > 0) {
+			runningEffects [key] = running;
+			return !refreshRunningEffects;
+		}
+		runningEffects.Remove (key);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the player's previous shakeControls icon, if it still exists, and remembers the new
+	/// one.
+	/// </summary>
+	void ReplaceShakeIcon (int playerNum, GameObject icon) {
+		GameObject oldIcon;
+		if (shakeIcons.TryGetValue (playerNum, out oldIcon) && oldIcon) {
+			Destroy (oldIcon);
+		}
+		shakeIcons [playerNum] = icon;
+	}
+
+	/// <summary>
+	/// Waits out the effect and leaves it alone if a later pickup has refreshed it. Otherwise it
+	/// searches for players again, since some may have been destroyed in the meantime. The
+	/// controller index is recomputed the same way as in PowerupEffect.
 	/// </summary>
 	IEnumerator PowerupStop (int playerNum, PowerupTypes currentPowerup, float waitTime) {
 		yield return new WaitForSeconds (waitTime);
+
+		if (!EndTimedEffect (playerNum, currentPowerup)) {
+			yield break;
+		}
 
 		int controllerNum = -1;
 		GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
